The words editor mishandles repeated words. When the list it is given holds the same word more than once, for example in two languages, every line of that word takes the first entry. Saving then duplicates that entry and silently loses the others. Typing a word twice also stores it twice.

When the editor is saved, each listed entry should keep its own language and weight. A line that merely repeats a word should be dropped. The editor should show how many words will be saved and how many repeated lines will be dropped, so the user is not surprised.

The Words getter walks the text box lines, trims them and skips empty ones. For each remaining word it calls _words.Find with an exact comparison of Word. If an entry is found it reuses it, and otherwise it creates a new WeightedWordItem for the invariant culture. The setter copies the given list into _words and writes one line per item, in the list's order.

The weakness lies in how Find is used. Find always returns the first match. Nothing records that an entry has already been taken by an earlier line. Suppose the list holds a word once per language, say "die" in German and "die" as a neutral word. The setter writes two lines "die". The getter maps both lines to the German entry. The result is two German "die" items and no neutral one.

The owner of the form probably stores what the getter returns straight back, because it reads _form.Words after the dialog. So the loss is permanent: opening and closing the editor with OK corrupts the list even if the user touched nothing. A plainer version of the same gap is typing a new word twice. With no original entry, each line builds a fresh neutral item, and the stored list gets the same word twice.

I want each line to consume an original entry, not just look one up. I will keep a bool array parallel to _words. For each word, I take the first entry that is not yet used and has that Word, and mark it used. This keeps every language and weight, even when one word appears several times. The same lines come back as the same items in the same order, so an untouched dialog returns exactly the list it was given.

If no unused original is left for a word, there are two cases. If the word is already among the results, the line only repeats it. That line is dropped and counted. Otherwise the word is really new and gets the neutral item with weight 1, as today.

Matching stays ordinal and exact, like the present `w.Word == word`. I do not want to start folding case in stop-word lists on my own initiative.

I considered keying a dictionary by word instead of the flags array. A dictionary cannot hold the several entries that share one word, which is exactly the case that breaks now, so the scan over _words stays. Lists of one's own keywords are small, so a linear search per line costs nothing noticeable.

Dropping repeats silently would be another surprise, so the editor should say what will happen. I will put a label into the button panel. Because the panel flows right to left and the label is added after OK, it sits to the left of the buttons. It is refreshed from the text box's TextChanged event. It reads "Words: N" and, when there are repeats, "Words: N, repeated: M".

To keep the label and the getter from drifting apart, one private method builds the list and reports the repeat count through an out parameter. The getter discards that count. The handler shows it.

The setter assigns _words before it sets Lines. Setting Lines raises TextChanged, so the label is computed against the new list. The label starts as "Words: 0", which matches the empty text box a fresh form has. The Words property keeps its name and type, and the setter is unchanged. The owner assigning and reading Words still compiles and works. The only difference a caller sees is the corrected content of the returned list, and I will reword the property's comment to describe it.

Two examples show the change. Take the given list [die (German), die (neutral)] with the text left alone. Today the getter returns [die (German), die (German)]. With the change it returns [die (German), die (neutral)], and the label reads "Words: 2". Now take an empty list where the user types "apple", "pear", "apple". Today the result is three neutral items, including two apples. With the change it is [apple, pear], and the label reads "Words: 2, repeated: 1".

There are some edge cases. Blank and whitespace-only lines are still skipped and are not counted as repeats. Suppose a word has one original entry and the user types it twice. The first line takes the original and the second counts as a repeat, so no neutral twin appears beside the real entry. Suppose the user deletes one of two "die" lines. The remaining line takes the first unused entry, which is the German one because it comes first in _words, and the neutral one is gone, as the user asked.

A test should set Words to a list with one word in two languages and read Words back unchanged. It should check that both distinct items come back in order. It should also check that a typed repeat is dropped and that the label shows the repeat count.

@@ -12,6 +12,7 @@
 		TextBox _wordsTextBox;
 		Button _okButton;
 		Button _cancelButton;
+		Label _statusLabel;
 		List<WeightedWordItem> _words = new List<WeightedWordItem>();
 
 		/// <summary>
@@ -23,25 +24,17 @@
 		}
 
 		/// <summary>
-		/// The words shown, one per line. A word that was in the list given keeps its language and
-		/// weight; a new word belongs to every language (the neutral one) with weight 1.
+		/// The words shown, one per line. Each line takes the next unused entry of the list given
+		/// with that word, so such a word keeps its language and weight even when the list holds it
+		/// several times; a new word belongs to every language (the neutral one) with weight 1.
+		/// A line that only repeats a word already taken is dropped.
 		/// </summary>
 		public List<WeightedWordItem> Words
 		{
 			get
 			{
-				var words = new List<WeightedWordItem>();
-				foreach (string line in _wordsTextBox.Lines)
-				{
-					string word = line.Trim();
-					if (word.Length == 0)
-					{
-						continue;
-					}
-					WeightedWordItem item = _words.Find(delegate(WeightedWordItem w) { return w.Word == word; });
-					words.Add(item ?? new WeightedWordItem(word, InvariantCultureInfo.Instance));
-				}
-				return words;
+				int repeated;
+				return CollectWords(out repeated);
 			}
 			set
 			{
@@ -55,11 +48,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the lines into words and counts the lines dropped as repeats.
+		/// </summary>
+		List<WeightedWordItem> CollectWords(out int repeated)
+		{
+			var words = new List<WeightedWordItem>();
+			var used = new bool[_words.Count];
+			repeated = 0;
+			foreach (string line in _wordsTextBox.Lines)
+			{
+				string word = line.Trim();
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				int index = -1;
+				for (int i = 0; i < _words.Count; i++)
+				{
+					if (!used[i] && _words[i].Word == word)
+					{
+						index = i;
+						break;
+					}
+				}
+				if (index >= 0)
+				{
+					used[index] = true;
+					words.Add(_words[index]);
+				}
+				else if (words.Exists(delegate(WeightedWordItem w) { return w.Word == word; }))
+				{
+					repeated++;
+				}
+				else
+				{
+					words.Add(new WeightedWordItem(word, InvariantCultureInfo.Instance));
+				}
+			}
+			return words;
+		}
+
+		void OnWordsTextChanged(object sender, EventArgs e)
+		{
+			int repeated;
+			int count = CollectWords(out repeated).Count;
+			_statusLabel.Text = repeated == 0
+				? string.Format("Words: {0}", count)
+				: string.Format("Words: {0}, repeated: {1}", count, repeated);
+		}
+
 		void InitializeComponent()
 		{
 			_wordsTextBox = new TextBox();
 			_okButton = new Button();
 			_cancelButton = new Button();
+			_statusLabel = new Label();
 			var buttonsPanel = new FlowLayoutPanel();
 			SuspendLayout();
 
@@ -68,6 +112,7 @@
 			_wordsTextBox.ScrollBars = ScrollBars.Vertical;
 			_wordsTextBox.Dock = DockStyle.Fill;
 			_wordsTextBox.Name = "wordsTextBox";
+			_wordsTextBox.TextChanged += OnWordsTextChanged;
 
 			_okButton.Text = "OK";
 			_okButton.Name = "okButton";
@@ -75,12 +120,17 @@
 			_cancelButton.Text = "Cancel";
 			_cancelButton.Name = "cancelButton";
 			_cancelButton.DialogResult = DialogResult.Cancel;
+			_statusLabel.AutoSize = true;
+			_statusLabel.Margin = new Padding(3, 8, 3, 3);
+			_statusLabel.Name = "statusLabel";
+			_statusLabel.Text = "Words: 0";
 
 			buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
 			buttonsPanel.Dock = DockStyle.Bottom;
 			buttonsPanel.Height = 36;
 			buttonsPanel.Controls.Add(_cancelButton);
 			buttonsPanel.Controls.Add(_okButton);
+			buttonsPanel.Controls.Add(_statusLabel);
 
 			Controls.Add(_wordsTextBox);
 			Controls.Add(buttonsPanel);
